When UnionLoadinInfo reconciles a manager with another one, its records of a product can drift apart. A loadin whose initialization fails loses its new description but can stay among the manager's loadins, so it looks present and is not tried again. A removed loadin leaves its description behind. A product the manager already describes ends up described twice, and its existing cache entry keeps the old version and DLL path. After a union, a failed loadin should be gone, a removed one should leave no description, and an added one should have a single current description and an up-to-date cache entry.

UnionLoadinInfo has three records to keep aligned for each product: the live instance in Loadins, the description in LoadinInfo, and the entry in the shared cache list. Its add step puts the other manager's description into LoadinInfo, creates the instance, initializes it and then caches it. When any of that throws, the catch block undoes only the description and the returned list. The removal step has the opposite gap, because it clears the cache entry and the instance but leaves the description.

The failure path matters most. CreateAndAddLoadin, going by its name, probably places the instance in Loadins before it returns, and InitializeLoadin runs after that. If initialization throws, the catch block calls LoadinInfo.Remove and addedLoadins.Remove, and nothing takes the new instance out. The method's own summary says loadins are matched by ProductId and that one already held is left alone, so the half-initialized instance probably hides the product from the next union. CoreServiceClient also looks loadins up by ProductId through FindLoadin, so on a manager in this state such a lookup could probably hand the broken instance to a caller.

Take a manager holding {A, B} and another holding {B, C}, where C throws while initializing. Today the returned list is empty and the new description of C is gone, yet Loadins can still contain C. The next call then sees C as held and leaves it alone. With the rollback completed, Loadins goes back to {A, B} before the removals run and to {B} after them, so a later call finds C missing and tries it again.

For the rollback I keep a reference to the created instance, declared before the try and starting as null. The loop variable is no use here, since it is the other manager's object and not the one built locally. Matching Loadins by ProductId would work as well, but it would have to read ProductInfo on an instance that has just failed, and an exception thrown inside the catch block would abort the whole union. Removing the exact reference is simpler and safer. If creation itself throws, the reference is still null and there is nothing to take out.

The second gap is a description already held for a product that has no live loadin. This can probably arise when a cached description is loaded but its loadin never gets created. Today LoadinInfo.Add simply appends the other manager's description beside it, so one product has two, and a lookup probably finds the older. I look up the existing description before adding the new one and remove it only after creation, initialization and caching have all succeeded. Removing it up front would mean putting it back on failure, and that would move it to the end of the list.

The cache list has the matching flaw. AddLoadinToCache sets shouldAdd to false as soon as it meets an entry with the same ProductId, and it leaves that entry as it was. Suppose C is cached at version 1.0 with an old DLL path and the union has just created it from a description at 1.1. Today the entry still says 1.0 and still carries the old path. Calling the entry's Restore with the new description and the path from GetLoadinDLLPath makes it say 1.1 with the current path, and the entry is still not duplicated.

The condition in that loop is also true for a core loadin whenever the list has any entry, even one for an unrelated product. Refreshing without a check would overwrite some other product's entry with the core description. I therefore refresh only when the loadin is not core, in which case the condition can only have been met by a ProductId match. Core loadins are treated exactly as they are now, including being added when the list is empty.

On removal, I look up the description by ProductId right after RemoveLoadinFromCache and drop it if there is one. In the {A, B} example, A leaves Loadins today while its description lingers. If A comes back later, the union adds a second description next to the stale one. Afterwards A leaves no description. Placing this after the cache step means an exception from that step still skips the rest of the removal for that loadin, as it does now.

Some limits remain. A refreshed cache entry may point to a new directory, and I do not delete the old one, because whether another instance still uses it has to be checked first. LoadinInfo.Remove relies on equality between descriptions, as the existing rollback already does. I also make no attempt to shut down a loadin that failed halfway through initialization; it is only dropped from the list.

Tests should pin down four outcomes. A loadin that throws during initialization is absent from Loadins and from the returned list, and a second union attempts it again. A product described beforehand at 1.0 ends up with one description at 1.1 after a successful addition, and its cache entry reads 1.1 with the new path. The same product keeps its 1.0 description when the addition fails. A removed product has no description left. A further case should cache a core loadin against a non-empty list and confirm that the other entries are unchanged.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Loadins are matched by ProductId. For example, if this manager holds {A, B} and the
         /// other holds {B, C}, then C is created and added, A is removed, and B is left alone. Only
-        /// additions that succeed are returned.
+        /// additions that succeed are returned. Loadins, LoadinInfo and the cache list stay in step:
+        /// a failed addition leaves no loadin behind, a successful one replaces any description
+        /// already held for the product, and a removal drops the description too.
         /// </summary>
         public IList<SDK.Loadin> UnionLoadinInfo(SDK.ICoreConsole console, LoadinManager manager)
         {
@@ -198,19 +200,40 @@
                 var info = manager.FindLoadinInfo(loadin.ProductInfo.ProductId);
 
                 // The cache entry is added only once creation and initialization succeed. If they
-                // fail, LoadinInfo is rolled back and the loadin is not returned as newly added.
+                // fail, LoadinInfo and Loadins are both rolled back and the loadin is not returned
+                // as newly added, so the next call can try it again.
+                SDK.Loadin created = null;
+
+                // This manager may already describe the product without holding a loadin for it.
+                // The old description is looked up before the new one is added, so that the two
+                // cannot be confused.
+                var previousInfo = FindLoadinInfo(loadin.ProductInfo.ProductId);
                 LoadinInfo.Add(info);
                 
                 try
                 {
-                    var l = CreateAndAddLoadin(info, ConsoleResourceMgr.CurrCulture, true);
-                    InitializeLoadin(l, console);
+                    created = CreateAndAddLoadin(info, ConsoleResourceMgr.CurrCulture, true);
+                    InitializeLoadin(created, console);
                     AddLoadinToCache(info);
+
+                    // Only a loadin that works replaces the old description. After a failure the
+                    // old one is still in its place.
+                    if (previousInfo != null)
+                    {
+                        LoadinInfo.Remove(previousInfo);
+                    }
                 }
                 catch (Exception e)
                 {
                     Tracer.Error("Failed to loadin instance of " + loadin.ProductInfo.DisplayName, e);
                     LoadinInfo.Remove(info);
+
+                    // The instance to drop is the one created here. The loop variable belongs to
+                    // the other manager.
+                    if (created != null)
+                    {
+                        Loadins.Remove(created);
+                    }
                     addedLoadins.Remove(loadin);
                 }
             }
@@ -224,6 +247,14 @@
                 {
                     Tracer.Trace("Going to remove loadin " + loadin.ProductInfo.DisplayName + " from Console side.");                    
                     RemoveLoadinFromCache(loadin);
+
+                    // The description goes with the loadin. Otherwise the product would be
+                    // described twice if the other side offers it again later.
+                    var removedInfo = FindLoadinInfo(loadin.ProductInfo.ProductId);
+                    if (removedInfo != null)
+                    {
+                        LoadinInfo.Remove(removedInfo);
+                    }
                     Loadins.Remove(loadin);                    
                 }
                 catch (Exception e)
@@ -379,9 +410,10 @@
 
 
         /// <summary>
-        /// Entries are unique by ProductId. When the list already has entries, a core loadin is
-        /// skipped as well. The stored path is whatever GetLoadinDLLPath returns at the moment of
-        /// adding.
+        /// Entries are unique by ProductId, so an entry that already exists for the product is
+        /// brought up to date instead of being added again. When the list already has entries, a
+        /// core loadin is skipped. The stored path is whatever GetLoadinDLLPath returns at the
+        /// moment of adding or updating.
         /// </summary>
         private void AddLoadinToCache(LoadinInfo loadin)
         {
@@ -392,6 +424,12 @@
                 {
                     if ((info.ProductId == loadin.ProductId) || (loadin.IsCoreLoadin))
                     {
+                        // For a core loadin the entry at hand may belong to another product, so
+                        // it must not be overwritten.
+                        if (!loadin.IsCoreLoadin)
+                        {
+                            info.Restore(loadin, GetLoadinDLLPath(loadin));
+                        }
                         shouldAdd = false;
                         break;
                     }
